The manufacturer and certificate lists of an attraction mark accept requests that make no sense. For a mark that is not saved yet, the manufacturer picker still opens, and the user learns that the mark must be saved only if something fails. A manufacturer or certificate that is already linked can be chosen again, with nothing here to stop a second link. Making a manufacturer the default with none selected still goes ahead, and certificates stay listed when no manufacturer is current. Each such request should be refused with a clear message, leaving stored links untouched, and the certificate list should always match the selection.

The nested view model has two lists that depend on each other: manufacturers linked to the current mark, and certificates linked to the selected manufacturer. The methods that change them trust the user to ask only for sensible things. I see four situations where that trust is misplaced, and all of them concern whether a link request fits the present state of the mark and the selection.

The first is the unsaved mark. SelectFactory opens the manufacturer picker straight away, whatever the Id of _currentAttractionMark is. Only if an exception comes out of Execute does the catch block look at the Id and, when it is 0, show "Сначала сохраните марку". So the user goes through the picker before learning that the step was impossible, and that advice depends entirely on something deeper throwing.

That catch block has a second weakness. With Id 0, any exception at all is reported as the unsaved mark, even one from the picker itself that has nothing to do with saving. If I test the Id before opening the picker, the condition is stated once, where it matters, and the catch block can always show ex.Message. The advice text stays exactly the same, as do the warning icon and the OK button.

The second situation is repetition. AddSelectedFactory takes whatever the picker hands over, builds a new AttractionMarkOriginFactory for the current mark and passes it to AddAttractionOriginFactoryToMark. It never asks whether that manufacturer is already among the links. AddSelectedCertificate has the same gap for certificates under the selected manufacturer. The DAO or the database may reject a repeat, and that still has to be checked, but even then the user would get a technical message rather than a plain statement that the item is already there.

Take a saved mark with Id 40 that is already linked to manufacturer 7, and suppose the user picks manufacturer 7 again. Under the present lines a second link object for mark 40 and manufacturer 7 is built and sent to the DAO, followed by RefreshCollection(factory). Under the new lines the existing link is found, it becomes the current row, the message "Этот завод-изготовитель уже добавлен к марке" appears, and the method returns before any link is built. Picking manufacturer 8 instead finds nothing and takes the same path as today.

I compare by Id rather than by object reference. AddSelectedFactory already reloads the chosen manufacturer through GetById(item.Id), which suggests that the picker's object probably belongs to another context, so a reference comparison could miss a genuine repeat. The same reasoning holds for certificates, where the present code calls GetByIdWithoutItems(item.Id) on the chosen object.

For the lookup I search the collections already on screen, DataCollection and AttractionCertificateCollection. Another option is to ask the link DAO through GetOnMarkOriginFactoryAndCertificate, which the class uses for deletion. I would have to know whether it returns null or throws when no link exists, and I would rather not rest a normal add on that. The loaded collections are also what the user is looking at, so making the found row current gives the message something visible to refer to. The limits are that a link created by somebody else since the last reload is not noticed, and that a filter on the view, if one is ever set, would hide rows from the search.

The certificate lookup is only sound if AttractionCertificateCollection really belongs to the selected manufacturer, which brings me to the third situation. The CurrentChanged handler reloads certificates when SelectedItem is set, but does nothing when it is null, and its own comment says so. After the current manufacturer goes away, the certificates of the previous one remain listed with no owner. ShowAttractionCertificate, which checks only the current certificate before combining it with the selected manufacturer, then reads AttractionOriginFactory from a null SelectedItem.

The handler's comment contrasts it with InitialSelectFactory, which deals with the empty selection as well. Delegating to that method is better than writing a second clearing branch, because the two versions have drifted apart precisely through being copies. With a manufacturer selected the handler still reloads that manufacturer's certificates. If the selection goes from manufacturer 7 with certificates 12 and 15 to nothing, the present handler leaves both rows in place, while the new one empties the list.

One consequence deserves thought: a reload of the manufacturer list may pass briefly through an empty selection. In that case the certificate list is cleared and then filled again when a row becomes current, at the cost of perhaps a short flicker. I accept that, since the final state is right either way. The collection object itself is not replaced, which matters because the form takes AttractionCertificateCollection as the data source of its certificate grid.

The fourth situation is SetDefault. It only asserts that DataCollection.CurrentItem is not null and then passes SelectedItem on to the DAO. An assertion is a developer's tool: depending on the build and its listeners it shows a debugging dialog or nothing at all, and afterwards the call can carry on with a null link. The form calls SetDefault(true) directly, so an empty manufacturer list is something an ordinary user can run into.

I replace the assertion with a check that shows "Не выбран завод-изготовитель" as information and returns before the UnitOfWork is created. SelectedItem is the value handed to dao.SetDefault, so that is the one I test. With a manufacturer selected, the method opens its own UnitOfWork, saves and reloads as before. The isDefault parameter remains unused, and I leave that alone, because its meaning is a separate question from an absent selection.

If the picker returns several items in one go, each one is checked on its own, because the callback takes a single item. Choosing manufacturers 7 and 8 when 7 is already linked therefore reports 7 and still links 8. I considered throwing from the callback and letting the catch block in SelectFactory show the text, but that would probably abort the remaining choices, and a repeated choice is not an exceptional failure. Showing a message and returning keeps each choice independent.

Tests need a fake view and a context with a few links. They should pin down that Id 0 shows the save advice without opening the picker, and that a failure on a saved mark shows its own text. A repeated manufacturer or certificate must leave the number of links unchanged and make the existing row current, while a new one is still linked. SetDefault without a selection must show its message and save nothing. Finally, losing the current manufacturer must leave the certificate list empty, and selecting one again must fill it.

@@ -6,7 +6,9 @@
  * SaveAttractionMark reloads the group, validates and saves. It then switches the mode to Edit, so
  * later saves update the same mark. In the nested view model, the certificate list follows the
  * current manufacturer through DataCollection.CurrentChanged, and add and delete buttons appear
- * only when editing.
+ * only when editing. Requests that do not fit the current state are refused with a message: linking
+ * a manufacturer to an unsaved mark, linking the same manufacturer or certificate twice, and
+ * choosing the default manufacturer without a selection.
  */
 namespace IS.DaldeNia.UI.Attraction.ViewModels
 {
@@ -315,17 +317,13 @@
             }
 
             /// <summary>
-            /// Handler for DataCollection.CurrentChanged. Unlike InitialSelectFactory, it leaves
-            /// the certificate list as it is when the selection becomes null.
+            /// Handler for DataCollection.CurrentChanged. Like InitialSelectFactory, it empties the
+            /// certificate list when the selection becomes null, so the list never shows the
+            /// certificates of a manufacturer that is no longer current.
             /// </summary>
             public void SelectFactory(object sender, EventArgs e)
             {
-                if (SelectedItem != null)
-                {
-                    CollectionHelper.Refresh(AttractionCertificateCollection, _attractionMarkOriginFactoryCertificateClient.Get(SelectedItem));
-                    AttractionCertificateCollection.Refresh();
-                    OnPropertyChanged(() => AttractionCertificateCollection);
-                }
+                InitialSelectFactory();
             }
             /// <summary>
             /// Reloads the links of the current mark through Client.Get and passes item on to
@@ -379,10 +377,17 @@
             /// фабрик-изготовителей</param>
             public void SetDefault(bool isDefault)
             {
+                // Without a selected link there is nothing to make the default, so the stored flags
+                // stay as they are.
+                if (SelectedItem == null)
+                {
+                    _view.ShowMessage("Не выбран завод-изготовитель", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 // Uses its own UnitOfWork, which is saved and disposed inside the using block. The
                 // default flag is therefore committed at once, independent of the parent's save,
                 // and the list is then reloaded.
-                Trace.Assert(DataCollection.CurrentItem != null, "Текущее значение не может быть равно null.");
 
                 using (var context = new UnitOfWork(false))
                 {
@@ -397,11 +402,18 @@
 
             #region Фабрики
             /// <summary>
-            /// A failure while the mark is not saved yet is reported as "save the mark first"; any
-            /// other failure is shown with its own message.
+            /// While the mark is not saved yet, the picker is not opened and the user is asked to
+            /// save the mark first. Any failure after that is shown with its own message.
             /// </summary>
             public void SelectFactory()
             {
+                // A link needs a stored mark to refer to; Id 0 means there is none yet.
+                if (_currentAttractionMark.Id == 0)
+                {
+                    _view.ShowMessage("Сначала сохраните марку", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 try
                 {
                     // Opens the manufacturer picker in Add mode; each chosen manufacturer is
@@ -410,18 +422,40 @@
                 }
                 catch (Exception ex)
                 {
-                    _view.ShowMessage(_currentAttractionMark.Id == 0 ? "Сначала сохраните марку" : ex.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
-            }
-
+                    _view.ShowMessage(ex.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+            }
+
+
+            /// <summary>
+            /// Finds the link of the current mark that already refers to the given manufacturer;
+            /// returns null when there is none. Ids are compared, because the picker may pass an
+            /// object loaded elsewhere.
+            /// </summary>
+            private AttractionMarkOriginFactory FindLinkedFactory(AttractionOriginFactory item)
+            {
+                return DataCollection
+                    .Cast<AttractionMarkOriginFactory>()
+                    .FirstOrDefault(x => x.AttractionOriginFactory != null && x.AttractionOriginFactory.Id == item.Id);
+            }
 
             /// <summary>
             /// Loads the chosen manufacturer by Id, wraps it in a new link to the current mark,
-            /// adds the link through Client, and passes the link to RefreshCollection(item).
+            /// adds the link through Client, and passes the link to RefreshCollection(item). A
+            /// manufacturer that is already linked is not added again; its link becomes current
+            /// and a message is shown.
             /// </summary>
             private void AddSelectedFactory(AttractionOriginFactory item)
             {
+                AttractionMarkOriginFactory linkedFactory = FindLinkedFactory(item);
+                if (linkedFactory != null)
+                {
+                    DataCollection.MoveCurrentTo(linkedFactory);
+                    _view.ShowMessage("Этот завод-изготовитель уже добавлен к марке", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 AttractionMarkOriginFactory factory
                     = new AttractionMarkOriginFactory(false, _currentAttractionMark, _clientAttractionOriginFactory.GetById(item.Id));
                 this.Client.AddAttractionOriginFactoryToMark(_currentAttractionMark, factory);
@@ -478,12 +512,33 @@
             }
             
             /// <summary>
+            /// Finds the link of the selected manufacturer that already refers to the given
+            /// certificate; returns null when there is none. It relies on the certificate list
+            /// following the current manufacturer.
+            /// </summary>
+            private AttractionMarkOriginFactoryCertificate FindLinkedCertificate(AttractionCertificate item)
+            {
+                return AttractionCertificateCollection
+                    .Cast<AttractionMarkOriginFactoryCertificate>()
+                    .FirstOrDefault(x => x.AttractionCertificate != null && x.AttractionCertificate.Id == item.Id);
+            }
+
+            /// <summary>
             /// Builds the new link from the manufacturer link and the certificate, each loaded by
             /// Id without items. It then adds the link through the link DAO and reloads the
-            /// manufacturer list.
+            /// manufacturer list. A certificate that is already linked is not added again; its
+            /// link becomes current and a message is shown.
             /// </summary>
             private void AddSelectedCertificate(AttractionCertificate item)
             {
+                AttractionMarkOriginFactoryCertificate linkedCertificate = FindLinkedCertificate(item);
+                if (linkedCertificate != null)
+                {
+                    AttractionCertificateCollection.MoveCurrentTo(linkedCertificate);
+                    _view.ShowMessage("Этот сертификат уже добавлен к заводу-изготовителю", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 AttractionMarkOriginFactoryCertificate cert
                     = new AttractionMarkOriginFactoryCertificate(this.Client.GetByIdWithoutItems(SelectedItem.Id), _clientAttractionCertificate.GetByIdWithoutItems(item.Id));
                 _attractionMarkOriginFactoryCertificateClient.AddCertificateToMarkOriginFactoryCertificate(_clientAttractionCertificate.GetByIdWithoutItems(item.Id), cert);
